The port boxes in the GUI accept any number, and the command line is built from them without a second look. A port above 65535, or zero or below, is passed to LansaNix.exe unchanged. The same happens when two of the server ports share one number, for example the game port and the voice port. The player only learns of it after the console window has opened and the server has failed to bind.

The command-line helper should be able to look at the arguments it built and report the first port that cannot work, with a readable sentence, before anything starts.

The helper builds the argument list for LansaNix.exe from GuiSettings. For start and host it writes four port options through AddPort: `--http-port`, `--micro-port`, `--game-port` and `--voice-port`, in that order. AddPort leaves out a null port and otherwise writes the number with the invariant culture. That is the only treatment a port gets. A value of 70000 becomes `--voice-port 70000`, and a value of -1 becomes `--http-port -1`. Nothing stops the same number appearing twice.

The file already has a pre-flight check for one kind of bad input. Unsafe finds an argument holding a quote, a percent sign or a control character. The main window runs it over the whole list before starting and shows the offending text. Ports have no equivalent. An out-of-range or clashing port therefore only shows up as a bind failure inside a console window the player may not read. The right place to catch it is here, next to Unsafe, in the class that knows which options carry ports.

I want a second check of the same shape as Unsafe. It is a public static method that takes the built arguments and returns null when all is well, or else a sentence naming the problem. I call it PortProblem. It reads the argument list rather than GuiSettings, for three reasons. First, it then judges exactly what would be run. Second, it needs no knowledge of which commands carry ports: join, install, update and unknown commands never get port options, so the check simply finds none and returns null. Third, it does not have to repeat the switch in Build about host versus start.

Checking the settings directly is the alternative the code suggests. Something like a method over HttpPort, MicroPort, GamePort and VoicePort would work, but it would flag ports on a join command, which never passes them. Scanning the args avoids that.

Reading ports back out of the list needs the option names in one place. Today the four names are string literals inside AddServerOptions. If PortProblem kept its own copy, a renamed or added port would silently slip past the check. So I introduce a private PortOptions array holding the four names in their current order. AddServerOptions then walks that array alongside a matching array of the four nullable settings, calling AddPort for each pair. The order and the output stay exactly as today: http, micro, game, voice, with nulls still skipped. Two private constants, MinPort at 1 and MaxPort at 65535, give the range one home and feed the message text.

The range starts at 1, not 0. Port 0 asks the operating system for any free port, which is useless for a server players have to reach at a known number. Negative values never reach the range test. PortProblem parses with NumberStyles.None and the invariant culture, so a leading minus sign fails the parse and is reported the same way as an out-of-range number. Because AddPort writes the value with the invariant culture, digits round-trip without group separators, and a legitimate 8080 parses back to 8080.

For duplicates I keep a dictionary from port number to the option that first used it. The second option with the same number produces a message naming both options, the later one first. Only port options take part. The public address and GM account values are plain text and never enter the dictionary.

The scan starts at index 1, because entry 0 is always the command. It runs while i + 1 is still inside the list, since a port option is always followed by its value. After handling a port option it skips the value, so a number is never mistaken for an option name. An option name that appears as the value of another option could in principle be misread. A GM account literally called `--game-port` is one case, a client folder with that name another. The worst outcome is a false "not a port" message for an absurd input, and that is acceptable.

Take a start with HttpPort 8080, GamePort 8080 and the others null. Today Build gives start, --http-port, 8080, --game-port, 8080 and nothing objects. With the change Build gives the same list, and PortProblem returns "--game-port and --http-port both use port 8080." For a host with only VoicePort at 70000, Build still writes --voice-port 70000 as before. PortProblem returns "--voice-port 70000 is not a port from 1 to 65535." With all ports null, or on a join, it returns null.

I deliberately leave AddPort writing out-of-range values instead of dropping them. Dropping them would make LansaNix.exe quietly fall back to its default and hide the player's mistake. Writing them keeps what is run equal to what was ticked, and lets PortProblem name the bad value. The comment in AddPort says how null ports are handled, so I extend it to say that out-of-range values are still written on purpose. The header comment lists what each public member does, so it gains a sentence about PortProblem.

Nothing a caller uses changes. Build returns the same lists in the same order. StartsGame, Unsafe, Join and Quote are untouched. The main window does not call PortProblem yet. Wiring it in beside the Unsafe check is a separate step in that window, and this class only has to offer it.

Tests should pin down several cases. Build produces identical lists for start and host with every combination of null and set ports, in the http, micro, game, voice order. PortProblem returns null for a join, an install and a start without ports. It rejects 0, -1 and 65536 but accepts 1 and 65535. It names both options in the duplicate message, with the later option first. It never treats the number after a port option as an option name.

@@ -4,7 +4,9 @@
  * the options for that command in between; StartsGame reads that first entry. Join quotes each
  * argument with Quote, and StartInConsole in LansaNixExe builds the cmd.exe line from it. Unsafe
  * finds an argument holding a quote, a percent sign or a control character, since Quote does not
- * escape any of these.
+ * escape any of these. PortProblem reads the port options back out of such a list and names the
+ * first one that is out of range or repeats another, so the GUI can refuse it before a console
+ * window opens.
  */
 using System.Globalization;
 
@@ -13,6 +15,15 @@
 /// <summary>The arguments that start LansaNix.exe with what the player ticked.</summary>
 internal static class CommandLine
 {
+    // The range a port option must fall in; 0 would let the system pick any free port, which
+    // players could not connect to.
+    private const int MinPort = 1;
+    private const int MaxPort = 65535;
+
+    // The options that carry a port number, in the order AddServerOptions adds them. PortProblem
+    // reads the ports back out by these same names.
+    private static readonly string[] PortOptions = ["--http-port", "--micro-port", "--game-port", "--voice-port"];
+
     public static List<string> Build(string command, GuiSettings s)
     {
         // The command is always entry 0, which StartsGame and StartInConsole's window title both
@@ -77,10 +88,12 @@
             args.Add("--no-launch");
         }
 
-        AddPort(args, "--http-port", s.HttpPort);
-        AddPort(args, "--micro-port", s.MicroPort);
-        AddPort(args, "--game-port", s.GamePort);
-        AddPort(args, "--voice-port", s.VoicePort);
+        // The ports pair up with PortOptions by position: http, micro, game, voice.
+        int?[] ports = [s.HttpPort, s.MicroPort, s.GamePort, s.VoicePort];
+        for (int i = 0; i < PortOptions.Length; i++)
+        {
+            AddPort(args, PortOptions[i], ports[i]);
+        }
 
         // A plain start stops here, after the ports.
         if (!host)
@@ -111,7 +124,8 @@
     private static void AddPort(List<string> args, string name, int? port)
     {
         // A null port is left out, so LansaNix.exe uses its own default; the invariant culture keeps
-        // digits plain, e.g. 8080 and not 8,080.
+        // digits plain, e.g. 8080 and not 8,080. A value out of range is still written, so that
+        // PortProblem can name it instead of the player's choice being dropped without a word.
         if (port is { } value)
         {
             args.AddRange([name, value.ToString(CultureInfo.InvariantCulture)]);
@@ -125,6 +139,45 @@
     public static string? Unsafe(IEnumerable<string> args)
         => args.FirstOrDefault(a => a.Contains('"') || a.Contains('%') || a.Any(char.IsControl));
 
+    /// <summary>
+    /// Describes the first port option LansaNix.exe could not listen on: a value that is not a
+    /// number from MinPort to MaxPort, or the same number as an earlier port option. Null when
+    /// every port is fine or the command carries no ports.
+    /// </summary>
+    public static string? PortProblem(IReadOnlyList<string> args)
+    {
+        var seen = new Dictionary<int, string>();
+
+        // Entry 0 is the command, and a port option is always followed by its value.
+        for (int i = 1; i + 1 < args.Count; i++)
+        {
+            string name = args[i];
+            if (!PortOptions.Contains(name))
+            {
+                continue;
+            }
+
+            string text = args[i + 1];
+            if (!int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out int port)
+                || port < MinPort || port > MaxPort)
+            {
+                return $"{name} {text} is not a port from {MinPort} to {MaxPort}.";
+            }
+
+            if (seen.TryGetValue(port, out string? other))
+            {
+                return $"{name} and {other} both use port {port}.";
+            }
+
+            seen.Add(port, name);
+
+            // The value has been read, so it is not looked at again as an option name.
+            i++;
+        }
+
+        return null;
+    }
+
     public static string Join(IEnumerable<string> args)
         => string.Join(' ', args.Select(Quote));
 
